The allotment search can only be narrowed by date if somebody types a start or end date for the allotment, filing or confirmation date. Routine questions such as "what was filed last quarter" or "what was confirmed this month" mean working out month and quarter ends by hand, every time.

Let each of these three dates also be searched by a named period: today, or this or last month, quarter or year, by calendar. Typed dates must win: if either end is typed for a date, its period is ignored. Searches that choose no period must behave exactly as now.

Search builds the text of a stored procedure call, and for the allotment, filing and confirmation dates it looks at a pair of nullable properties each. DateAlloted_1 becomes @DateAlloted_1 when it has a value and DateAlloted_2 becomes @DateAlloted_2 when it has one; the other two dates follow the same pattern. Nothing else on those lines can contribute a date, so an absolute date is the only thing the criteria understand.

That is awkward for questions people ask about allotments by calendar period. Somebody who wants last quarter's filings has to know which quarter it is, find its first day, find its last day and type both. A saved or bookmarked set of criteria also ages, because it holds fixed dates and not the idea of last month.

I want a third, optional criterion next to each pair: a period picked from a short list. Today, this month, last month, this quarter, last quarter, this year and last year cover the routine cases. I considered a plain number of days back, which is less code, but a rolling ninety days is not a quarter, and the arithmetic people get wrong is precisely the calendar boundary.

The period has to be turned into dates before the call text is built. I could add a new parameter for the procedure and let the database do it, but the procedure probably has no such parameter, and its signature is not mine to change from here. The existing start and end parameters already express any period, so translating in Search keeps the call within the names it uses today.

The next question is where the resolved dates live. Writing them back into DateAlloted_1 and DateAlloted_2 would let the present lines stand untouched, but then Search would alter the criteria it reads. A second call on the same object would see the dates as typed, and a form redisplayed from it would probably show values nobody entered. I prefer locals in Search, with the call text reading those locals instead of the properties.

Mixing a period with typed dates needs a clear rule. Filling only the blank end from the period sounds helpful, but a typed start of 1 June combined with a period ending 31 March gives a backwards range, and the GenericCompare check on the end property would not catch it since that property is empty. So the period applies only when both ends of that date are blank; any typed date switches it off for that date alone. The other two dates keep their own periods.

Take 15 May 2024 as the current day, with both allotment dates blank. Under the present lines both null checks give an empty string, so neither @DateAlloted_1 nor @DateAlloted_2 appears and the search is unrestricted by that date. With last quarter chosen, the month start is 1 May, its remainder within the quarter is one month, the quarter start is 1 April, and three months back is 1 January 2024. The end is three months on less a day, 31 March 2024, and both parameters appear in the text.

The second example is the one that must not move. With DateAlloted_1 set to 10 February 2024, DateAlloted_2 blank and last quarter also chosen, the present lines emit only @DateAlloted_1 for 10 February. The new lines do the same: the period condition is false because one end is typed, so the locals simply take the property values, including the null end. With no period chosen the condition is false as well, and the text comes out as it does now, in the same order.

Month ends deserve care, so I derive every end from the start: add the length of the period, then step back one day. On 31 March 2024, last month begins on 1 February and ends on 29 February, because the calculation starts from the first of the month and never from the 31st. On 15 January 2025, last month is the whole of December 2024 and last quarter runs from 1 October to 31 December 2024, so the year boundary falls out of AddMonths with no special case.

The end is passed as the last day of the period and not the first day after it, because that is what a person would type into the end field. Whether the procedure treats an end date as covering the whole day is still to be checked, but a period and the same range typed by hand give it identical values, so the two can never disagree. ToDateString receives a nullable date in both cases, as it does at present.

The current day is read once at the top of Search and handed to the calculations. If each start and end asked for it separately, a search running across midnight at a month end could pair the start of one month with the end of another. It also keeps the two period calculations free of the clock, so their results depend only on their arguments.

An undefined period value needs an answer too. A numeric value posted by a form may well bind to an enum without matching any member, so each period property carries an EnumDataType check, in line with the validation attributes already used on these criteria. I number the members from 1 so that a zero is not silently read as today. If an undefined value still reaches the calculation it throws ArgumentOutOfRangeException, which is better than quietly returning every allotment to somebody who asked for a slice.

Search is known elsewhere in the program as a public method without arguments that returns a string, so that signature stays. The new properties are nullable and default to nothing, which means existing forms and code that never set them see no difference. A form that wants to offer the periods needs a field for each one; the members carry display names for that purpose. That work belongs with the view and is separate from the criteria.

Tests should go through Search and compare its text for a chosen period with the text for the same two dates typed in, for each of the three dates, which avoids depending on the date format. They should also pin that a typed start or a typed end each disables the period, that no period leaves the parameters out, and that the properties are unchanged after the call. Such tests probably need a session in place because the call text starts with session values, and their expected dates have to be worked out from the current day.

@@ -105,6 +105,11 @@
         public DateTime? DateAlloted_2 { get; set; }
         
         
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "DateAlloted period")]
+        public DatePeriod? DateAlloted_Period { get; set; }
+        
+        
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "FilingDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -112,6 +117,11 @@
         public DateTime? FilingDate_2 { get; set; }
         
         
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "FilingDate period")]
+        public DatePeriod? FilingDate_Period { get; set; }
+        
+        
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FiledBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 	    [Display(Name = "FiledBy")]
@@ -125,6 +135,11 @@
         public DateTime? DateConfirmed_2 { get; set; }
         
         
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "DateConfirmed period")]
+        public DatePeriod? DateConfirmed_Period { get; set; }
+        
+        
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ConfirmedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 	    [Display(Name = "ConfirmedBy")]
@@ -147,8 +162,84 @@
         #endif
 
         #endregion
+        public enum DatePeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "This month")]
+            ThisMonth = 2,
+            [Display(Name = "Last month")]
+            LastMonth = 3,
+            [Display(Name = "This quarter")]
+            ThisQuarter = 4,
+            [Display(Name = "Last quarter")]
+            LastQuarter = 5,
+            [Display(Name = "This year")]
+            ThisYear = 6,
+            [Display(Name = "Last year")]
+            LastYear = 7
+        }
+
+        // First day of the calendar period, seen from the given day
+        private static DateTime PeriodStart(DatePeriod period, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return today;
+                case DatePeriod.ThisMonth:
+                    return month;
+                case DatePeriod.LastMonth:
+                    return month.AddMonths(-1);
+                case DatePeriod.ThisQuarter:
+                    return quarter;
+                case DatePeriod.LastQuarter:
+                    return quarter.AddMonths(-3);
+                case DatePeriod.ThisYear:
+                    return year;
+                case DatePeriod.LastYear:
+                    return year.AddYears(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        // Last day of the calendar period, seen from the given day
+        private static DateTime PeriodEnd(DatePeriod period, DateTime today)
+        {
+            DateTime start = PeriodStart(period, today);
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return start;
+                case DatePeriod.ThisMonth:
+                case DatePeriod.LastMonth:
+                    return start.AddMonths(1).AddDays(-1);
+                case DatePeriod.ThisQuarter:
+                case DatePeriod.LastQuarter:
+                    return start.AddMonths(3).AddDays(-1);
+                default: // ThisYear, LastYear
+                    return start.AddYears(1).AddDays(-1);
+            }
+        }
+
         public string Search()
         {
+            // A period only applies when neither end of its date was typed
+            DateTime today = DateTime.Today;
+            bool allotedByPeriod = DateAlloted_Period != null && DateAlloted_1 == null && DateAlloted_2 == null;
+            DateTime? dateAllotedFrom = allotedByPeriod ? PeriodStart(DateAlloted_Period.Value, today) : DateAlloted_1;
+            DateTime? dateAllotedTo = allotedByPeriod ? PeriodEnd(DateAlloted_Period.Value, today) : DateAlloted_2;
+            bool filedByPeriod = FilingDate_Period != null && FilingDate_1 == null && FilingDate_2 == null;
+            DateTime? filingDateFrom = filedByPeriod ? PeriodStart(FilingDate_Period.Value, today) : FilingDate_1;
+            DateTime? filingDateTo = filedByPeriod ? PeriodEnd(FilingDate_Period.Value, today) : FilingDate_2;
+            bool confirmedByPeriod = DateConfirmed_Period != null && DateConfirmed_1 == null && DateConfirmed_2 == null;
+            DateTime? dateConfirmedFrom = confirmedByPeriod ? PeriodStart(DateConfirmed_Period.Value, today) : DateConfirmed_1;
+            DateTime? dateConfirmedTo = confirmedByPeriod ? PeriodEnd(DateConfirmed_Period.Value, today) : DateConfirmed_2;
+
             return "exec " + SysDataSP + " @EntryID= " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
                     + ", @SessionFK= " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
                     + ((EntryID_1 == null) ? "" : ", @EntryID_1= " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
@@ -159,14 +250,14 @@
                     + ((ShareholderFK_2 == null) ? "" : ", @ShareholderFK_2= " + ErpWeb.Services.MyCode.Utils.valNull(ShareholderFK_2.ToString(), true))
                     + ((QuantityAlloted_1 == null) ? "" : ", @QuantityAlloted_1= " + ErpWeb.Services.MyCode.Utils.valNull(QuantityAlloted_1.ToString(), true))
                     + ((QuantityAlloted_2 == null) ? "" : ", @QuantityAlloted_2= " + ErpWeb.Services.MyCode.Utils.valNull(QuantityAlloted_2.ToString(), true))
-                    + ((DateAlloted_1 == null) ? "" : ", @DateAlloted_1= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateAlloted_1)))
-                    + ((DateAlloted_2 == null) ? "" : ", @DateAlloted_2= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateAlloted_2)))
-                    + ((FilingDate_1 == null) ? "" : ", @FilingDate_1= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(FilingDate_1)))
-                    + ((FilingDate_2 == null) ? "" : ", @FilingDate_2= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(FilingDate_2)))
+                    + ((dateAllotedFrom == null) ? "" : ", @DateAlloted_1= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateAllotedFrom)))
+                    + ((dateAllotedTo == null) ? "" : ", @DateAlloted_2= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateAllotedTo)))
+                    + ((filingDateFrom == null) ? "" : ", @FilingDate_1= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(filingDateFrom)))
+                    + ((filingDateTo == null) ? "" : ", @FilingDate_2= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(filingDateTo)))
                     + ((FiledBy_1 == null) ? "" : ", @FiledBy_1= " + ErpWeb.Services.MyCode.Utils.valNull(FiledBy_1.ToString(), true))
                     + ((FiledBy_2 == null) ? "" : ", @FiledBy_2= " + ErpWeb.Services.MyCode.Utils.valNull(FiledBy_2.ToString(), true))
-                    + ((DateConfirmed_1 == null) ? "" : ", @DateConfirmed_1= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateConfirmed_1)))
-                    + ((DateConfirmed_2 == null) ? "" : ", @DateConfirmed_2= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateConfirmed_2)))
+                    + ((dateConfirmedFrom == null) ? "" : ", @DateConfirmed_1= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateConfirmedFrom)))
+                    + ((dateConfirmedTo == null) ? "" : ", @DateConfirmed_2= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateConfirmedTo)))
                     + ((ConfirmedBy_1 == null) ? "" : ", @ConfirmedBy_1= " + ErpWeb.Services.MyCode.Utils.valNull(ConfirmedBy_1.ToString(), true))
                     + ((ConfirmedBy_2 == null) ? "" : ", @ConfirmedBy_2= " + ErpWeb.Services.MyCode.Utils.valNull(ConfirmedBy_2.ToString(), true))
                     + ((BillDetailsFK_1 == null) ? "" : ", @BillDetailsFK_1= " + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true))
